The request-queue tests never use the "cancel nothing" check. They also never cover a precise request that shares its id with a request for a different function. A wrong drop in either case would silently lose a player's request, so both cases should be pinned down.

The tests' RequestCancel enum has three values: Similar, Precise and Nothing. The Add helper casts each one by number to NetworkManager.RequestCancelCheckTypes. Every existing test uses either the default Similar or Precise, so Nothing is never passed. The duplicate test queues two identical shop requests and three collect requests with ids 1, 1 and 2. It checks that one shop request and two collect requests are sent. That pins down dropping within a single function only. Two boundaries are left open: when a request must never be dropped, and when precise matching must not treat requests for different functions as equal.

I want to add cases rather than loosen anything, and I want to keep using Add and Frames. The first new case queues two equal "farm__first" requests with RequestCancel.Nothing and id 1. Under the Similar check only one would go out. With Nothing, both should be sent and both callbacks should run, so sent and called each hold "farm__first" twice. The second new case queues "production__collectItem" and "production__harvestField", both Precise with id 1. Precise matching probably compares the function name as well as the payload. If it compared only the payload, the harvest would be dropped and sent would hold a single entry. Both should be sent, in order.

Six frames are enough for two requests. The first existing test shows two requests sent and answered within that budget, so I use the same count for both new cases. The fake transport answers "{}" when no reply is queued, so no replies need to be set up.

I also place the Nothing case directly after the existing duplicate test, because it is the other side of that test. I put the different-function precise case at the end of the class. None of the existing checks change.

@@ -153,6 +153,19 @@
     }
 
     [Fact]
+    public void RequestsThatCancelNothingAreAllSentEvenWhenEqual()
+    {
+        // With no cancel check, an equal request queued behind another is still sent, and both
+        // callbacks run.
+        Add("farm__first", RequestCancel.Nothing, 1);
+        Add("farm__first", RequestCancel.Nothing, 1);
+        Frames(6);
+
+        Assert.Equal(new[] { "farm__first", "farm__first" }, sent);
+        Assert.Equal(new[] { "farm__first", "farm__first" }, called);
+    }
+
+    [Fact]
     public void AnErrorReplyIsDroppedWithoutItsCallback()
     {
         // An error reply skips the buy request's callback, but the queue goes on to the next
@@ -245,4 +258,17 @@
         Assert.Equal(new[] { "farm__first", "farm__second" }, called);
         Assert.False(GameManager.GetGUIElement(typeof(GUIError)).gameObject.activeSelf);
     }
+
+    [Fact]
+    public void APreciseRequestWithTheSameIdButAnotherFunctionIsNotDropped()
+    {
+        // Precise matching compares the function as well as the payload, so an equal id alone
+        // does not make two requests equal.
+        Add("production__collectItem", RequestCancel.Precise, 1);
+        Add("production__harvestField", RequestCancel.Precise, 1);
+        Frames(6);
+
+        Assert.Equal(new[] { "production__collectItem", "production__harvestField" }, sent);
+        Assert.Equal(new[] { "production__collectItem", "production__harvestField" }, called);
+    }
 }
